The chart toolbar's layout setup states each column's width in one list and each button's column number in another, with the total column count as a separate literal. Nothing keeps the three in agreement, so adding or moving a column is error-prone. State each column's width and its button together, and let the positions and the count follow. The resulting layout must stay exactly as it is now.

The layout code describes one strip of columns three times over. It first sets ColumnCount to 7, then adds seven column styles in order, and then places four buttons by the literal column numbers 0, 1, 2 and 5. To learn why moreChartsButton belongs in column 5, I have to count down the styles and notice that two zero-width ones sit before it. If someone inserts a column in the middle, the count and every later button number have to be adjusted by hand, and the compiler catches none of it.

The duplication goes away if a column and its content are declared in one step. ColumnStyles.Add returns the index at which the style lands, and that is exactly the number the matching Controls.Add call needs. So a small private helper can append an absolute-width style and, when it is given a button, place that button at the returned index in row 0. The last column is different, being a percent column with no button, so I leave it as a plain ColumnStyles.Add call instead of giving the helper a size type that only one caller would vary. ColumnCount then comes from ColumnStyles.Count once all the styles are in. I did consider parallel arrays of widths and buttons walked by a loop, but they would again ask the reader to match positions between two lists.

Two cases show that the result is the same. For zoomInButton, the present code adds the first style and later places the button at a literal 0; the new code adds the same style to an empty collection, gets 0 back and places it there. For moreChartsButton, the literal is 5 today; in the new code it is the sixth column declared, after three button columns and two empty ones, so the returned index is 5. After the percent column there are seven styles, and ColumnCount becomes 7 as before.

The two zero-width columns need care. They hold no button here, so the helper has to accept null and add just the style. They must also stay at indexes 3 and 4, because the toolbar has subclasses and those probably put their own buttons there and widen the columns by index. A short comment at those two calls says what they are for, since a bare pair of zero widths would look like something to tidy away. The buttons still enter the panel in the same order, so anything that depends on child order is unaffected.

One thing does shift: the count is now set after the buttons are placed, not before. Only the final values matter once the panel is laid out, so I expect no visible difference. A test should construct the toolbar and pin seven column styles, a ColumnCount of 7, zero absolute widths at 3 and 4, a percent style at 6, and the four buttons at columns 0, 1, 2 and 5 of row 0.

@@ -171,6 +171,17 @@
             return button;
         }
 
+        /// <summary>
+        /// Appends a fixed-width column to the layout and places the button in it. A null button
+        /// leaves the column empty.
+        /// </summary>
+        private void AddButtonColumn(float width, Control button)
+        {
+            int column = tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, width));
+            if (button != null)
+                tableLayoutPanel.Controls.Add(button, column, 0);
+        }
+
         private void InitializeComponent()
         {
             toolTip = new ToolTip();
@@ -188,18 +199,16 @@
             tableLayoutPanel.Name = "tableLayoutPanel";
             tableLayoutPanel.RowCount = 1;
             tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
-            tableLayoutPanel.ColumnCount = 7;
-            tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, DefaultButtonColumnWidth));
-            tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, DefaultButtonColumnWidth));
-            tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, DefaultButtonColumnWidth));
-            tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 0f));
-            tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 0f));
-            tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, DefaultButtonColumnWidth));
+            AddButtonColumn(DefaultButtonColumnWidth, zoomInButton);
+            AddButtonColumn(DefaultButtonColumnWidth, zoomOutButton);
+            AddButtonColumn(DefaultButtonColumnWidth, fitToWindowButton);
+            // Columns 3 and 4: hidden here, left for buttons of subclasses.
+            AddButtonColumn(0f, null);
+            AddButtonColumn(0f, null);
+            AddButtonColumn(DefaultButtonColumnWidth, moreChartsButton);
+            // The last column takes up the remaining width.
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-            tableLayoutPanel.Controls.Add(zoomInButton, 0, 0);
-            tableLayoutPanel.Controls.Add(zoomOutButton, 1, 0);
-            tableLayoutPanel.Controls.Add(fitToWindowButton, 2, 0);
-            tableLayoutPanel.Controls.Add(moreChartsButton, 5, 0);
+            tableLayoutPanel.ColumnCount = tableLayoutPanel.ColumnStyles.Count;
 
             Controls.Add(tableLayoutPanel);
             Name = "ConfiguredChartToolBar";
